A pressed row in the touch lists does not reliably lose its pressed look. In most lists a new touch marks the row it hits, but the row marked by an earlier touch stays marked. In the grouped Entries list, rows after the hit and rows missed inside a Button keep their old state. Dragging or flinging the list leaves the row the finger started on highlighted and selected, as if it had been tapped. A group that ends at the last row can also make hit-testing throw.

Wanted: only the row or group just touched is marked. A press that turns into a drag or fling drops that mark and selection. Callers can ask whether the press still stands.

Locate is the touch-down hit test for the list of CurrentSlot. For most kinds it calls FindAndMark. That method runs FindIndex, sets IsActive on the hit row unless its Owner is at or below EntryKind.Header, stores the result with SelectIndex and returns it. Locate then turns the highlight on for a result of 0 or more and off otherwise. Nothing in FindAndMark ever sets IsActive back to false. Touch row 2, then row 5, and both rows end up with IsActive true, even though Selections only remembers 5. A rejected Header row or a plain miss leaves the earlier mark in place too.

The Entries case walks the rows by hand. It clears IsActive on rows it passes that are unlaid (Rank below 0), of a non-hittable cell kind, or outside the vertical span. Its own comments admit two gaps. Rows after the hit keep whatever IsActive they had. A Button head whose Source rectangle misses the point skips the row without clearing it. So a touch on row 4 after an earlier touch on row 9 leaves row 9's group marked. A touch that lands on a Button row's span but outside its rectangle keeps that row's old mark.

There is also a real crash in the group marking loop. It runs while Entries[member].Index equals the group, with no bound on member. Take three rows where rows 1 and 2 both carry Index 1 and the touch lands on row 2. The loop marks rows 1 and 2, then reads Entries[3], and the List indexer throws ArgumentOutOfRangeException. Any group that ends on the last row therefore crashes Locate.

The second half of the problem is what happens after the press. Advance scrolls by the vertical move and clamps it to GetLimit and GetSpan. ApplyRatio starts a fling for a nonzero velocity. Neither touches IsActive, Selections or the highlight flag. A finger that lands on a row and then drags the list drags a highlighted, selected row along with it. On release a caller has no way to tell a tap from a drag through this class, because highlight is private and has no getter.

I want one rule everywhere: each Locate leaves at most one row, or one Entries group, marked. The simplest way to get that is to clear the whole list first and then mark the hit. I considered clearing only the previously selected row, which Selections remembers. That fails for the Entries list, where a whole group is marked from its head and Selections holds the touched row, not the head. It would also miss stale marks left by paths that never went through SelectIndex. Clearing every row costs one pass over a list that FindIndex already scans, so it is cheap on these list sizes.

FindAndMark gets a clear of the whole list before the hit test, through a small generic helper constrained to RankedItem, the same constraint FindAndMark already uses. Every list Locate passes to FindAndMark therefore qualifies. The Entries walk gets its own clearing helper bounded by CountSegments(Entries), the bound the walk already uses. The walk itself then only skips rows and no longer needs to clear as it goes. The Button miss and the rows after the hit come out clean as a result.

The group loop gains the bound member < CountSegments(Entries) ahead of the Index test. A run that reaches the end stops instead of throwing. In the three-row example it now marks rows 1 and 2, stops at member 3, and Locate returns 2 as before. The loop still hides members by setting IsVisible to false. I leave IsVisible out of the clearing, because nothing in the walk ever restores it today, and its reset probably lives with the drawing code.

For cancelling a press I add a public method that clears the marks of one kind. It covers the same ten list kinds Locate handles and does three things: clears IsActive on every row of that kind's list, stores -1 as the kind's selection, and turns the highlight off when the kind is CurrentSlot. Limiting the highlight reset to CurrentSlot matters because the highlight follows CurrentSlot's list, so clearing some other kind's rows must not switch off a live press. Kinds with no list, such as Details, return early and change nothing, matching Locate's default of -1.

Advance decides when a press has become a drag. Cursor and Anchor keep the drag's start point, while RunStart and RunEnd move with every step. The test therefore compares the current point against Cursor and Anchor, not against the last step. Comparing against the last step would let a slow drag creep away in small moves without ever cancelling. I use a shared static slop of 8 pixels on either axis, tested with the AbsoluteTotal helper already in the class. The test runs only while the highlight is on, so a drag that started on empty space pays nothing.

A worked case: the press starts at (50, 100) and Locate hits row 3. Advance(52, 106) has moves of 2 and 6, both within 8, so row 3 stays marked and Selections for the kind stays 3. Advance(52, 109) moves 9 vertically, which exceeds 8. Row 3 loses IsActive, Selections becomes -1 and the highlight goes off. The scroll still applies the 3-pixel step exactly as before. Today, both calls leave row 3 marked and selected.

ApplyRatio gets the same cancel once a fling has really started, after the early returns for velocity 0 and for a velocity against the running fling. A quick flick can produce a velocity while moving less than the slop, and a list gliding on its own should not show a pressed row. ApplyRatio(0) keeps its current meaning of "go idle" and clears nothing. The existing transition call that passes 0 therefore behaves as it does now.

Callers also need to see whether the press survived, so I add a plain getter for the highlight flag. This is visible to callers, along with three other changes: stale IsActive marks disappear on every Locate, a miss now unmarks the earlier row as well as clearing its selection, and a drag past the slop or a fling start resets that kind's selection to -1. Code that reads Selections after a drag to decide what to open will probably see -1 where it used to see the row, and that is the intent. The comments on the class, FindAndMark, Locate, Advance, ApplyRatio and the Cursor and highlight fields must be updated to say this.

Tests should pin down several cases. Two touches in a row in any list leave only the second row active. An Entries touch before an earlier marked group unmarks that group. A Button-rectangle miss leaves the row inactive. A group ending on the last row is marked without an exception. A 6-pixel drag keeps the selection while a 9-pixel drag clears it. ApplyRatio with a positive velocity clears the highlight, ApplyRatio(0) does not, and the new getter reports each state.

@@ -2,7 +2,9 @@
  * Hit-tests touch points against the rows of the per-kind lists, marks and records the row that
  * was hit, and keeps the scroll bounds and drag and fling state that move those lists. Locate
  * picks the list of CurrentSlot and, through FindAndMark or its own walk over grouped Entries
- * rows, calls FindIndex, stores the result in Selections and sets the highlight. UpdateState fills
+ * rows, calls FindIndex, stores the result in Selections and sets the highlight. Each Locate first
+ * clears the marks the list carried, so one row, or one Entries group, is marked at a time, and a
+ * drag that moves past DragSlop or a fling that starts drops the mark again. UpdateState fills
  * the per-kind Limits, Spans, Offsets and Flags arrays, which the Advance clamp and the ResetRatio
  * rebound check later read through CurrentSlot, so it has to run for a kind before that kind is
  * dragged. A drag starts with Record, continues with one Advance per move, and ends in ApplyRatio
@@ -73,12 +75,14 @@
         
         /// <summary>
         /// Hit-tests kind and, on a hit, sets IsActive on that row of list, so list has to be the
-        /// list FindIndex reads for kind, as Locate pairs them. A row whose Owner is at or below
-        /// EntryKind.Header counts as a miss and stays unmarked. The result, hit or -1, is stored
-        /// as the kind's selection, so a miss also clears an earlier selection.
+        /// list FindIndex reads for kind, as Locate pairs them. Every row of list is cleared first,
+        /// so a mark left by an earlier touch does not survive a new one. A row whose Owner is at
+        /// or below EntryKind.Header counts as a miss and stays unmarked. The result, hit or -1, is
+        /// stored as the kind's selection, so a miss also clears an earlier selection and mark.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindAndMark<T>(List<T> list, Kind kind, int x, int y) where T : RankedItem {
+            ClearActive(list);
             int index = FindIndex(kind, x, y);
             if (index >= 0) {
                 if (list[index].Owner <= EntryKind.Header) {
@@ -125,8 +129,9 @@
         }
         
         /// <summary>
-        /// Hit-tests the list of CurrentSlot, marks the row that was hit, and turns the highlight
-        /// on only when the result is 0 or more. Kinds without a case here return -1.
+        /// Hit-tests the list of CurrentSlot, clears the marks its rows carried, marks the row that
+        /// was hit, and turns the highlight on only when the result is 0 or more. Kinds without a
+        /// case here return -1 and leave their rows as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Locate(int x, int y) {
@@ -142,15 +147,17 @@
                 case Kind.Entries:
                     index = -1;
                     int scroll = GetKindScroll(CurrentSlot);
+                    // Every row is cleared before the walk, so only the group hit now stays
+                    // marked, whatever an earlier touch left on rows before or after it.
+                    ClearEntries();
                     for (int i = 0; i < CountSegments(Entries); i++) {
                         ExtendedItem entry = Entries[i];
                         if (entry.Rank < 0) {
-                            entry.IsActive = false;
                             continue;
                         }
                         // The cell kind is read from the group's head row, Entries[entry.Index],
                         // so every row of a group takes its head's kind. The listed kinds are
-                        // never hit and are marked inactive as the walk passes them.
+                        // never hit.
                         switch (Entries[entry.Index].Kind) {
                             case ExtendedItem.CellKind.Title:
                             case ExtendedItem.CellKind.Caption:
@@ -159,19 +166,15 @@
                             case ExtendedItem.CellKind.Spacer:
                             case ExtendedItem.CellKind.Divider:
                             case ExtendedItem.CellKind.Separator:
-                                entry.IsActive = false;
                                 continue;
                         }
-                        // Rows before the hit are cleared as they are passed, but rows after it
-                        // keep whatever IsActive they had.
                         if (y < entry.Rank + scroll || y > entry.Score + scroll) {
-                            entry.IsActive = false;
                             continue;
                         }
                         // A Button head also needs the point inside its Source rectangle, placed
                         // ReadWidth() across and ReadDepth() plus the head's Rank down. For
                         // example, with left 10 and width 60, x from 10 to 70 passes. A point
-                        // outside skips the row without clearing its IsActive.
+                        // outside skips the row, which stays cleared.
                         int left = ReadWidth();
                         int top = ReadDepth() + Entries[entry.Index].Rank;
                         if (Entries[entry.Index].Kind == ExtendedItem.CellKind.Button
@@ -179,10 +182,11 @@
                             continue;
                         }
                         // The group is marked from its head onward for as long as rows carry the
-                        // head's Index, so members have to follow their head in one unbroken run.
-                        // Locate returns i, the row that was touched, not the head.
+                        // head's Index, so members have to follow their head in one unbroken run;
+                        // a run that reaches the last row stops there. Locate returns i, the row
+                        // that was touched, not the head.
                         int group = entry.Index;
-                        for (int member = group; Entries[member].Index == group; member++) {
+                        for (int member = group; member < CountSegments(Entries) && Entries[member].Index == group; member++) {
                             Entries[member].IsActive = true;
                             Entries[member].IsVisible = false;
                         }
@@ -224,6 +228,63 @@
                 SetHighlight(true);
             }
             return index;
+        }
+        
+        /// <summary>
+        /// Drops the touch marks of kind: every row of its list loses IsActive and the kind's
+        /// selection becomes -1. The highlight goes off only when kind is CurrentSlot, since it
+        /// follows that list. Kinds that Locate has no list for are left as they are. IsVisible,
+        /// which Locate clears on a marked Entries group, is not restored here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearMarks(Kind kind) {
+            switch (kind) {
+                case Kind.Nodes:
+                    ClearActive(Nodes);
+                    break;
+                case Kind.Lookups:
+                    ClearActive(Lookups);
+                    break;
+                case Kind.Entries:
+                    ClearEntries();
+                    break;
+                case Kind.Alpha:
+                    ClearActive(AlphaItems);
+                    break;
+                case Kind.Beta:
+                    ClearActive(BetaItems);
+                    break;
+                case Kind.Gamma:
+                    ClearActive(GammaItems);
+                    break;
+                case Kind.Columns:
+                    ClearActive(Columns);
+                    break;
+                case Kind.Ranges:
+                    ClearActive(Ranges);
+                    break;
+                case Kind.Gaps:
+                    ClearActive(Gaps);
+                    break;
+                case Kind.Slots:
+                    ClearActive(Slots);
+                    break;
+                default:
+                    return;
+            }
+            SelectIndex(kind, -1);
+            if (kind == CurrentSlot) {
+                SetHighlight(false);
+            }
+        }
+        
+        /// <summary>
+        /// True while the row Locate last hit is still pressed; a miss, a drag past DragSlop, a
+        /// fling that starts or ClearMarks for CurrentSlot turns it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsHighlighted() {
+            return highlight;
         }
         
         /// <summary>
@@ -356,10 +417,17 @@
         /// <summary>
         /// Scrolls by the vertical move since the last point, clamped so that ReadIndex() plus the
         /// move stays within GetLimit() and GetSpan(). For example, with position 30, span 40 and a
-        /// move of 25, the move is cut to 10. Returns the move actually applied.
+        /// move of 25, the move is cut to 10. Returns the move actually applied. Once the point is
+        /// more than DragSlop from the drag's start along either axis, a pressed row is released:
+        /// with a start of (50, 100), (52, 106) keeps it and (52, 109) clears it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Advance(int x, int y) {
+            // The distance is taken from the start point, not the last one, so a slow drag in
+            // small steps still cancels the press.
+            if (highlight && (AbsoluteTotal(x - Cursor) > DragSlop || AbsoluteTotal(y - Anchor) > DragSlop)) {
+                ClearMarks(CurrentSlot);
+            }
             Offset = y - RunEnd;
             if (IsPositive(Offset) && ReadIndex() + Offset > GetSpan()) {
                 Offset = GetSpan() - ReadIndex();
@@ -392,7 +460,8 @@
         /// <summary>
         /// A velocity of 0 always sets Idle, even mid-fling. A velocity against the current fling's
         /// direction is ignored, while one along it restarts the fling with the new Ratio. Negative
-        /// velocities fling back and positive ones fling forward.
+        /// velocities fling back and positive ones fling forward. A fling that starts also releases
+        /// a pressed row of CurrentSlot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyRatio(int velocity) {
@@ -415,6 +484,10 @@
             ResetCount = 0;
             Ratio = velocity;
             PendingRatio = BaseRatio;
+            // The list now moves on its own, so no row stays pressed under it.
+            if (highlight) {
+                ClearMarks(CurrentSlot);
+            }
         }
         
         // List kinds come first, so their values index the per-kind arrays below; the other
@@ -501,11 +574,16 @@
         /// Visible is shared by every kind; Threshold is read only for the Entries bounds.
         /// </summary>
         public static int Visible, Threshold;
+        /// <summary>
+        /// How far, in pixels along either axis, a drag may move from its start point before
+        /// Advance releases the row it started on.
+        /// </summary>
+        public static int DragSlop = 8;
         public static long idleTimeoutTicks;
         public static Kind CurrentSlot;
         /// <summary>
-        /// Cursor and Anchor keep the drag's start point, RunStart and RunEnd its latest point, and
-        /// Offset the last move Advance applied.
+        /// Cursor and Anchor keep the drag's start point, which Advance measures DragSlop from,
+        /// RunStart and RunEnd its latest point, and Offset the last move Advance applied.
         /// </summary>
         public int Cursor, Anchor, RunStart, RunEnd, Offset, ResetCount, maxAttempts, divisor, threshold, recentThreshold;
         /// <summary>
@@ -518,6 +596,9 @@
         /// Defaults to Idle, the first Mode member, until ApplyRatio or ResetRatio changes it.
         /// </summary>
         private Mode mode;
+        /// <summary>
+        /// Set by Locate on a hit; ClearMarks for CurrentSlot turns it off again.
+        /// </summary>
         private bool highlight;
         
         /// <summary>
@@ -534,6 +615,22 @@
         /// </summary>
         private void SelectIndex(Kind kind, int index) { Selections[ReadKind(kind)] = index; }
         private void SetHighlight(bool value) { highlight = value; }
+        /// <summary>
+        /// Clears IsActive on every row of list, for the lists FindAndMark and ClearMarks handle.
+        /// </summary>
+        private static void ClearActive<T>(List<T> list) where T : RankedItem {
+            for (int i = 0; i < list.Count; i++) {
+                list[i].IsActive = false;
+            }
+        }
+        /// <summary>
+        /// Clears IsActive on the Entries rows the Locate walk covers, bounded the same way.
+        /// </summary>
+        private void ClearEntries() {
+            for (int i = 0; i < CountSegments(Entries); i++) {
+                Entries[i].IsActive = false;
+            }
+        }
         private Mode GetMode() { return mode; }
         private void SetMode(Mode value) { mode = value; }
         private Kind CurrentKind() { return CurrentSlot; }
